Each reply from the service travels through an observable collection before anything acts on it. The listener thread adds the string, a change event fires on that same thread, and the handler parses the reply and then removes it again. The collection never serves as a queue. The detour also allows only one subscriber, and a reply that lands while the subscription is being renewed stays unhandled.

Please simplify this so that each received reply is handled directly, once, before the next receive. Session updates, disconnect handling, trace texts and the public members must stay as they are, and comments must match the code.

The receive path is longer than the work it does. Listen gets a string from ReceiveFrameString and adds it to _incomingMessages. That raises CollectionChanged, and ReceivedFrameStringCollectionChanged then reads the string back out of e.NewItems. When it is finished it removes the string from the same collection. Nothing waits in between, because ObservableCollection raises its event synchronously inside Add. What looks like a producer and a consumer is really one thread calling one method in a roundabout way.

The detour has a cost in the code. The handler has to return early for anything but an Add, because its own Remove calls raise the event again. It loops over e.NewItems although the Add in Listen only ever supplies one item. It keeps messagesToBeRemoved so that it can clean up after the loop. It also casts every item back to string, since NewItems is untyped. None of this has to do with what a reply means, and the part that does sits several levels deep under it.

There is also a trap, and the comment in Listen already admits it. Removing an item during the event is allowed only while a single handler is subscribed. With a second subscriber, Remove would throw InvalidOperationException. The usual reason to expose changes through an observable collection is to let several parties listen, and here that is exactly what would break it. So the collection gives no flexibility in return for its complexity.

The subscription adds a small gap of its own. SetupListenerSocket takes the handler off and puts it back on, presumably so that a second Connect does not register it twice. A few lines further down it starts a new thread only if the old one is not alive, so the old listener may be running at that moment. If a frame arrives between the -= and the +=, Add raises an event that nobody receives. The string is then neither handled nor removed. The window is tiny, and such a reply probably belongs to an earlier session anyway, but the gap only exists because of the subscription.

The simplest cure is to let Listen call the reply code directly. I turn the handler into a private method, ProcessReply, which takes the message as a string, and I drop the collection field, the subscription and the two using directives that only served them. Ordering stays the same: the call runs on the listener thread and returns before the short sleep and the next receive, just as the synchronous event did.

I considered a real queue, such as a BlockingCollection with its own consumer thread, because the present shape hints at one. That would be a change of behaviour and not a simplification. Session state would be updated on another thread, and the disconnect flag would be set at a different moment relative to the next receive. It would also need its own shutdown. Handling one reply is a parse and a few assignments, so I see no need to decouple it from the receive.

I also considered keeping the collection and only tidying the handler, for instance by reading e.NewItems[0] and removing it at the end. That would shorten the method, but the event filter, the single-subscriber restriction and the subscription gap would all remain. Removing the collection takes away the cause of all three.

Inside ProcessReply I can also flatten the conditions. The present code nests the class id test, the session id test, the lock and the connection test. The first two are simple filters, so they become early returns. The lock and the branch inside it stay as they are: if the reply says not connected while the local session is connected, the sender is disconnected and isExisting is set; otherwise Action and Status are copied from the reply. I keep the comments on those branches because they explain timing that is not obvious.

Early returns would skip the closing trace if I left it at the end of the method, so it moves into a finally block. Today the "Exit" line is reached both when a message is ignored and when parsing fails, because the catch swallows the exception. With finally, both cases still write it, and so does the normal path. The opening "Enter" line and the line with the message text stay ahead of the try, so the order of the trace is unchanged.

The trace source is a string containing the old handler name. The method no longer handles a collection event, so I do not want to keep that name for it. Somebody may well filter trace output on that text, though, and a refactoring has no business changing it. I put the string in a local constant with a short comment saying why it differs from the method name. That also replaces four repeated literals with one.

Take a reply whose class id and session id both match, with an Action of Connect and a status that counts as connected. Under the present lines the collection grows to one item, the handler traces "Enter" and then the text, copies Action and Status, and removes the item. The nested Remove event returns at once, "Exit" is traced, and the count is back to zero. Under the new lines ProcessReply receives the string, writes the same three trace lines in the same order and copies the same two values. No collection is involved.

Now take the frame "hello", which is not valid JSON. At present the first FromJson call most likely throws, the catch traces the exception message as an error, the string is removed and "Exit" follows. Listen carries on. With ProcessReply the same call throws into the same kind of catch, the error is traced under the same source, finally writes "Exit", and control returns to Listen. A well-formed message of another class, or one for another session, leaves the session untouched and gives "Enter", the text and "Exit" both before and after.

Two comments elsewhere name the old handler: the one in Connect about Status being overwritten later, and the one in EndSession about where teardown happens. Both have to point at ProcessReply or they would refer to a method that is gone. The long comment in Listen about removal during the event loses its subject, so a short one about handling the reply before the next receive takes its place. RunManager only constructs the client, connects, asks AmIConnected, adds records and disposes it, so it needs no change.

A test should go through the socket, since the reply method is private. It should push a matching reply and check that Action and Status follow it, then push one with a different session id and check that nothing moves. A malformed frame followed by a valid one should show that the listener survives and still applies the second. A reply reporting the session as not connected should end the loop without waiting for another frame, because isExisting is looked at between receives. Calling Connect twice and then sending a single reply should yield one "Enter" and "Exit" pair for it.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.ObjectModel;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -54,11 +52,6 @@
         private PushSocket _sink; //PUSH
 
         /// <summary>
-        /// Collection of incomming messages
-        /// </summary>
-        private ObservableCollection<string> _incomingMessages = new ObservableCollection<string>();
-
-        /// <summary>
         /// Used to notify the listener thread to exit. Set to true when we have been disconnected.
         /// </summary>
         private bool isExisting = false;
@@ -122,7 +115,7 @@
                 SessionInfo.Action = LatestOperation.Connect;
                 SendMessage(SessionInfo);
                 // Set after the send returns and can later be overwritten by the service's reply
-                // in ReceivedFrameStringCollectionChanged.
+                // in ProcessReply.
                 SessionInfo.Status = SessionStatus.Connected;
             }
             catch (Exception ex)
@@ -164,12 +157,7 @@
             {
                 Tracing.WriteLine(Tracing.Severity.Normal, "AcquisitionCFRClient.SetupListenerSocket", "enter");
 
-                //_incomingMessages is an observable collection. It contain received frame, when a message is received.
-                //When _incomingMessages collection change, ReceivedFrameStringCollectionChanged will be triggered
-                _incomingMessages.CollectionChanged -= ReceivedFrameStringCollectionChanged;
-                _incomingMessages.CollectionChanged += ReceivedFrameStringCollectionChanged;
-
-                //Process messages from all sockets
+                //Receive replies on a separate thread. Listen hands each one to ProcessReply.
                 isExisting = false;
                 if (_listeningThread == null || !_listeningThread.IsAlive)
                 {
@@ -313,7 +301,7 @@
         {
             // Only asks the service to end the session. Status and the sockets are left unchanged
             // here, and teardown happens when the service's reply arrives in
-            // ReceivedFrameStringCollectionChanged.
+            // ProcessReply.
             SessionInfo.Action = LatestOperation.Disconnect;
 
             // send a message to service.
@@ -341,12 +329,8 @@
                         Console.WriteLine("listening...");
                         string result = receiver.ReceiveFrameString();
                         Console.WriteLine("adding response... {0}", result);
-                        // Add raises CollectionChanged synchronously on this listener thread, so
-                        // the reply is handled and removed before the next receive. The handler
-                        // removes items during the event, which ObservableCollection allows only
-                        // while one handler is subscribed; a second subscriber would make that
-                        // Remove throw InvalidOperationException.
-                        _incomingMessages.Add(result);
+                        // The reply is handled on this listener thread, before the next receive.
+                        ProcessReply(result);
                         // Short pause between receives. The loop rate is still governed by the
                         // blocking receive.
                         Thread.Sleep(10);
@@ -362,79 +346,60 @@
         }
 
         /// <summary>
-        /// Receiveds the frame string collection changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-        private void ReceivedFrameStringCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Skips the Remove notifications that this handler raises when it clears handled
-            // messages.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                return;
-
-            Tracing.WriteLine(Tracing.Severity.Normal, "AcquisitionCFRClient.ReceivedFrameStringCollectionChanged", "Enter");
-            // Removals are collected and done after the loop, so e.NewItems is not touched while
-            // it is enumerated. Every message is removed whether or not it parsed or matched, so
-            // the collection does not grow.
-            var messagesToBeRemoved = new List<String>();
-
-            foreach (var item in e.NewItems)
-            {
-                Tracing.WriteLine(Tracing.Severity.Normal, "AcquisitionCFRClient.ReceivedFrameStringCollectionChanged", item as string);
-                messagesToBeRemoved.Add(item as string);
-
-                try
+        /// Applies one reply from the service to the session state.
+        /// </summary>
+        /// <param name="message">The received frame, expected to be a JSON message.</param>
+        private void ProcessReply(string message)
+        {
+            // Differs from the method name on purpose: trace output is written under this source.
+            const string traceSource = "AcquisitionCFRClient.ReceivedFrameStringCollectionChanged";
+
+            Tracing.WriteLine(Tracing.Severity.Normal, traceSource, "Enter");
+            Tracing.WriteLine(Tracing.Severity.Normal, traceSource, message);
+
+            try
+            {
+                // Only the class id is read first to pick the full type. Messages of any other
+                // class are ignored.
+                var cfrClassId = DCJsonSerializationHelper.FromJson<CFRClassId>(message);
+                if (cfrClassId.ClassId != CFRSessionClassId)
+                    return;
+
+                // Replies for other sessions are ignored.
+                var cfrSessionInfo = DCJsonSerializationHelper.FromJson<CFRSessionInfo>(message);
+                if (cfrSessionInfo.SessionId != SessionInfo.SessionId)
+                    return;
+
+                // The listener thread updates the session state while other threads
+                // read it through AmIConnected.
+                lock (SessionInfo)
                 {
-                    // Only the class id is read first to pick the full type. Messages of any other
-                    // class are ignored but still removed.
-                    var cfrClassId = DCJsonSerializationHelper.FromJson<CFRClassId>(item as string);
-
-                    if (cfrClassId.ClassId == CFRSessionClassId)
+                    // The service reporting this session as not connected while it is
+                    // still connected locally means the service ended the session. The
+                    // sender is detached and the listener loop is told to stop.
+                    if (!cfrSessionInfo.AmIConnected && SessionInfo.AmIConnected)
                     {
-                        var cfrSessionInfo = DCJsonSerializationHelper.FromJson<CFRSessionInfo>(item as string);
-
-                        // Replies for other sessions are ignored.
-                        if (cfrSessionInfo.SessionId == SessionInfo.SessionId)
-                        {
-                            // The listener thread updates the session state while other threads
-                            // read it through AmIConnected.
-                            lock (SessionInfo)
-                            {
-                                // The service reporting this session as not connected while it is
-                                // still connected locally means the service ended the session. The
-                                // sender is detached and the listener loop is told to stop.
-                                if (!cfrSessionInfo.AmIConnected && SessionInfo.AmIConnected)
-                                {
-                                    _sink.Disconnect(CFRSessionInfo.ServerAddress);
-                                    // Listen checks this flag only after ReceiveFrameString
-                                    // returns, so the loop exits after the next frame arrives, not
-                                    // immediately.
-                                    isExisting = true;
-                                }
-                                else
-                                {
-                                    // The service's reply overrides the Action and Status set
-                                    // locally in Connect.
-                                    SessionInfo.Action = cfrSessionInfo.Action;
-                                    SessionInfo.Status = cfrSessionInfo.Status;
-                                }
-                            }
-                        }
-
-                        //else do nothing; this session is not for me...
+                        _sink.Disconnect(CFRSessionInfo.ServerAddress);
+                        // Listen checks this flag only after ReceiveFrameString
+                        // returns, so the loop exits after the next frame arrives, not
+                        // immediately.
+                        isExisting = true;
+                    }
+                    else
+                    {
+                        // The service's reply overrides the Action and Status set
+                        // locally in Connect.
+                        SessionInfo.Action = cfrSessionInfo.Action;
+                        SessionInfo.Status = cfrSessionInfo.Status;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Tracing.WriteLine(Tracing.Severity.Error, "AcquisitionCFRClient.ReceivedFrameStringCollectionChanged", ex.Message);
-                }
-            }
-
-            foreach (var messageToBeRemoved in messagesToBeRemoved)
-                _incomingMessages.Remove(messageToBeRemoved);
-
-            Tracing.WriteLine(Tracing.Severity.Normal, "AcquisitionCFRClient.ReceivedFrameStringCollectionChanged", "Exit");
+            }
+            catch (Exception ex)
+            {
+                Tracing.WriteLine(Tracing.Severity.Error, traceSource, ex.Message);
+            }
+            finally
+            { Tracing.WriteLine(Tracing.Severity.Normal, traceSource, "Exit"); }
         }
 
         /// <summary>
